Clicking Imprimir in the authorized-payments dialog while the date field is empty ends in an unhandled exception instead of a usable response. The user should get a clear message in Spanish that a date is required, with no report opened and the cursor back in the date field.

cmdImprimir_Click unboxes cmbFecha.Value straight to DateTime while it builds the report. That only works if the calendar combo holds a date at the moment of the click, and the comment above the method says so, yet nothing in the handler makes sure of it. The combo is an editable field that probably accepts being cleared, so a user can reach the button with no date in it. The exception then escapes the click handler, and nothing tells the user what was wrong.

The remedy belongs at the start of the click handler, because every print request goes through it, whether by mouse or by keyboard. I test whether the value is a DateTime rather than comparing it with null, since an empty combo could hand back either null or DBNull and both must be refused. Falling back to today's date would avoid the exception too, but it would print a report for a day nobody chose, which is worse than asking. I also don't want to block Enter in the date field: a date that has just been typed may not have reached Value yet, so a check there could refuse a good entry.

With 15 March 2024 in the field, the cast succeeds today and the report opens for that day; it does the same afterwards, with the same connection and the same MDI parent. With null in Value, the cast throws a NullReferenceException today, and with DBNull it throws an InvalidCastException. Afterwards both cases show a warning titled with the form's own text, move focus to cmbFecha and return before any frmReporteador is created.

The comment on the handler has to stop presenting the DateTime as an unchecked requirement, and the summary at the top should mention the empty case. A test should pin down that a click with an empty date opens no report window and throws nothing, and that a click with a date still opens one. The warning is modal, so an automated test of the empty case has to dismiss it.

@@ -2,7 +2,8 @@
  * Shows a small dialog that asks for one date and opens the authorized-payments report for it in a
  * separate report window. The constructor keeps the caller's database connection, and
  * cmdImprimir_Click passes it to the report along with the date chosen in cmbFecha. Pressing Enter
- * in the date field moves focus to the print button, and Salir closes the dialog.
+ * in the date field moves focus to the print button, and Salir closes the dialog. If the date is
+ * empty when printing, the user is asked for one and no report is opened.
  */
 using System;
 using System.Drawing;
@@ -184,11 +185,20 @@
 
 		/// <summary>
 		/// Builds the report from the connection and the picked date, then shows it non-modally
-		/// under the same MDI parent as this dialog. The unboxing cast needs cmbFecha.Value to hold
-		/// a DateTime at the moment of the click.
+		/// under the same MDI parent as this dialog. The user can leave the date empty, in which
+		/// case cmbFecha.Value holds no DateTime: a warning is shown, focus returns to the date and
+		/// no report is opened.
 		/// </summary>
 		private void cmdImprimir_Click(object sender, System.EventArgs e)
 		{
+			if(!(this.cmbFecha.Value is DateTime))
+			{
+				MessageBox.Show(this,"Debe indicar la fecha de los pagos autorizados.",this.Text,
+					MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.cmbFecha.Focus();
+				return;
+			}
+
 			frmReporteador frmRepo;
 			frmRepo = new frmReporteador(new Galnelin.Bodega.CuentasPorPagar.Reportes.RptReporteFacturasAutorizadas(this.psConnection,(DateTime)this.cmbFecha.Value));
 			frmRepo.MdiParent = this.MdiParent;
